The scoring test checks each hand in its table with the dice in one fixed order only. On a real roll the same five dice can land in any order, and the score has to be the same each time. A category rule that only works when equal dice lie side by side, or when a run starts at a certain die, could pass today. The test should hold every hand to its expected scores in every order its dice can lie in, with and without the repeat bonus, and a failure should show the order that went wrong.

The loop in the scoring test takes one hand per table entry, scores it in all categories without the repeat bonus, compares that with the expected row, and then does the same with the bonus, expecting 50 more everywhere. The hand is read straight from `Table[row]`, so the board only ever sees it in the order someone typed it. Nothing in the loop varies that order.

That is a gap, because order is exactly what a dice roll does not fix. Category rules are easy to write with a hidden assumption about position, for example comparing neighbours without sorting first, or looking for a run from the first die on. Such a rule passes whenever the typed order happens to suit it. Mixing up a few hands in the table helps by chance, but it does not say that order is irrelevant, and nobody reading a failure or a pass learns that it is.

I could type more rows with the same dice shuffled. That copies the thirteen expected numbers for every shuffle, and the choice of shuffles is still arbitrary. Random shuffling would avoid the copying, but a test that tries different orders on each run can fail once and pass the next time. Going through all orders is small enough to do outright: five different dice have 120 of them. So I generate the orders from each table hand and keep one expected row per hand, with a comment on the table saying the row holds for all of them.

The generator, `Orders`, is recursive. It picks each distinct value as the first die, takes one die of that value out of the hand, and puts the value in front of every order of the remaining dice. An empty hand has one order, the empty one. Using `Distinct` for the first die matters: without it, equal dice would swap places and produce the same order again, and five sixes would be scored 120 times for nothing. It returns `IEnumerable<int[]>`, so the file needs `System.Collections.Generic`.

Take 2, 5, 2, 5, 5. Under the present loop that hand is scored once without the bonus and once with it. With the new loop it is scored in its 10 different orders, starting with 2, 5, 2, 5, 5 itself and going on to 2, 5, 5, 2, 5, and covering both 2, 2, 5, 5, 5 and 5, 5, 5, 2, 2 along the way. For 5, 1, 4, 2, 3 it is 120 orders instead of one. The hand of five sixes has a single order, so it is scored exactly as now, against 30 in Sixes, 30 in each of the next two categories, 50 for five of a kind and 30 in the last.

The typed order always comes out first, because `Distinct` in practice keeps values in order of first appearance and `Array.IndexOf` removes the earliest die of that value. I rely on this for reading failures. If a row's expected numbers are wrong, the first order to fail is the one in the table. If the message shows some other order, the typed one has already passed and the fault lies in how a rule treats position. The messages already join `dice` into their text, so they name the failing order without any change of wording.

Both comparisons stay inside the loop over orders. The repeat bonus is meant to add 50 whatever the category, and there is no reason to trust it in one order only. The cost is modest: thirteen categories, twice, for at most 120 orders comes to 3,120 scorings for a hand of different dice. I expect that to be cheap, since each one should be plain arithmetic on five numbers, though the work behind `Score` still has to be checked for anything heavier.

A generator in a test needs a check of its own, because one that yielded nothing would make the loop over orders pass without testing anything. A small theory pins it down: 120 orders for five different dice, 10 for a pair and a triple, 1 for five alike. It compares the count with both the number of orders and the number of distinct ones, so a missing order and a doubled one both fail, and it checks that the first order is the hand as given.

The category rules are probably order-free already, in which case this only fixes the behaviour in place. If one of them is not, the test fails on a hand that players can really roll, and the remedy belongs in that rule and not in the table. The expected rows themselves stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorneVik.Dice.Common;
 using UnityEngine;
@@ -22,6 +23,7 @@
     [Collection("Engine")]
     public class ScoringTests : IDisposable
     {
+        // The scores hold for the dice in any order, not only the one written here.
         // Dice, then the score in each category in RollCategory order:
         //   Ones Twos Threes Fours Fives Sixes 3Kind 4Kind FullHouse SmStraight LgStraight FiveKind Chance
         static readonly int[][] Table =
@@ -37,6 +39,26 @@
             new[] { 1, 2, 3, 5, 6 }, new[] { 1, 2, 3, 0, 5, 6, 0, 0, 0, 0, 0, 0, 17 },
             new[] { 6, 6, 6, 6, 6 }, new[] { 0, 0, 0, 0, 0, 30, 30, 30, 0, 0, 0, 50, 30 },
         };
+
+        /// <summary>Every different order the dice can lie in, the given one first.</summary>
+        static IEnumerable<int[]> Orders(int[] dice)
+        {
+            if (dice.Length == 0)
+            {
+                yield return dice;
+                yield break;
+            }
+            // Dice alike are taken once as the first die, so no order comes up twice.
+            foreach (int first in dice.Distinct())
+            {
+                int taken = Array.IndexOf(dice, first);
+                int[] others = dice.Where((_, i) => i != taken).ToArray();
+                foreach (int[] rest in Orders(others))
+                {
+                    yield return new[] { first }.Concat(rest).ToArray();
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -56,13 +78,29 @@
             Assert.Equal(13, categories.Length);
             for (int row = 0; row < Table.Length; row += 2)
             {
-                int[] dice = Table[row];
-                int[] scores = categories.Select(c => board.Score(dice, c, false)).ToArray();
-                Assert.True(Table[row + 1].SequenceEqual(scores), string.Join(",", dice) + " scored " + string.Join(",", scores));
-                // A repeat five of a kind adds 50 to whichever category it is played in.
-                int[] repeat = categories.Select(c => board.Score(dice, c, true)).ToArray();
-                Assert.True(Table[row + 1].Select(s => s + 50).SequenceEqual(repeat), string.Join(",", dice) + " with the repeat bonus scored " + string.Join(",", repeat));
+                // The order in the table comes first; a failure in a later one means a rule depends on the order.
+                foreach (int[] dice in Orders(Table[row]))
+                {
+                    int[] scores = categories.Select(c => board.Score(dice, c, false)).ToArray();
+                    Assert.True(Table[row + 1].SequenceEqual(scores), string.Join(",", dice) + " scored " + string.Join(",", scores));
+                    // A repeat five of a kind adds 50 to whichever category it is played in.
+                    int[] repeat = categories.Select(c => board.Score(dice, c, true)).ToArray();
+                    Assert.True(Table[row + 1].Select(s => s + 50).SequenceEqual(repeat), string.Join(",", dice) + " with the repeat bonus scored " + string.Join(",", repeat));
+                }
             }
+        }
+
+        [Theory]
+        // The dice, then how many different orders they have; dice alike make fewer.
+        [InlineData(new[] { 5, 1, 4, 2, 3 }, 120)]
+        [InlineData(new[] { 2, 5, 2, 5, 5 }, 10)]
+        [InlineData(new[] { 6, 6, 6, 6, 6 }, 1)]
+        public void OrdersGiveEachArrangementOnce(int[] dice, int count)
+        {
+            int[][] orders = Orders(dice).ToArray();
+            Assert.Equal(dice, orders[0]);
+            Assert.Equal(count, orders.Length);
+            Assert.Equal(count, orders.Select(o => string.Join(",", o)).Distinct().Count());
         }
 
         [Theory]
